On the equipment inspection screen, the action that a tap starts is worked out by comparing the button's translated text with the other translations. If two of these texts are the same in some language, for example a plain "Edit" for both editing the inspection and editing the equipment, the second button starts the action of the first. Wording chosen by a translator should never decide what a button does. Each button must start the action it was put on the screen for, whatever its text is. The buttons, their texts and their order should stay as they are.

The screen builds its buttons in CreateButtons as a plain list of strings, each fetched from TextManager under "App.Inspection". At that moment the code knows exactly what each button is for, because every Add except the unconditional last one sits under the flag that justifies it. That knowledge is then dropped: buttonTexts holds only the translated text. When a position comes back, GetEvent has to recover the meaning, and it does so by fetching the translations again and comparing them with the text at that index.

This works only as long as all texts that stand for different actions differ. GetEvent tests in a fixed order: StartInspection or EditInspection first, then EditEquipment, then SkipInspection, then SeeHistory. The first match wins, so if two keys share a translation, the later one in that order can never be reached. Nothing in these lines demands that translations be distinct, and a translator has no reason to suspect that they must be. "Edit inspection" and "Edit equipment" are the likeliest pair to collapse into one short word.

Take equipment that is inspected and has a local answer, so _isInspected and _hasLocalInspection are both true, and suppose both edit keys translate to "Edit". The list is "Edit", the history text, "Edit". A tap at index 2 should edit the equipment, but today button is "Edit", the first comparison succeeds through EditInspection, and GetEvent returns EquipmentEvent.StartInspection. The user who wants to correct the equipment lands in the inspection flow. With the action kept beside the text, index 2 returns EquipmentEvent.Edit, and index 0 still returns EquipmentEvent.StartInspection.

A second case shows that it is not only about the first pair. With both flags false the buttons are Start, Skip and Edit equipment. If the skip text and the equipment text happen to be equal, index 1 returns EquipmentEvent.Edit today, because EditEquipment is compared before SkipInspection. With the stored action it returns EquipmentEvent.Skip. I also expect that missing translations could produce equal texts, but what TextManager gives back for an unknown key still has to be checked.

So the cause is the lost pairing, and the cure is to keep it. I replace the string list with a list of pairs, _buttons, where each entry has the Text to show and the Action it stands for. CreateButtons fills both at once through a small AddButton helper that takes the text key and the EquipmentEvent. GetEvent then only checks the range and returns the Action at the index. The file-level comment and the comment above the item list both describe the lookup by text, so they have to change as well.

I considered storing the text keys and comparing those instead. Keys are unique, so it would cure the collision, but it would leave a second table in GetEvent that must be kept in step with CreateButtons, which is the same fragility in a milder form. Reordering the comparisons would merely move the wrong result to another button. Deciding from the flags and the index would duplicate the conditions in CreateButtons. Giving the adapter item a field for the action would reach into SelectableAdapter, which other screens probably use too, and the screen does not need it.

The position is a safe link between the two sides. LoadData calls CreateButtons and then projects the list straight into adapter items, with ids counting up from 0, so the item at a position and the pair at that index come from the same entry. That already holds today and I rely on nothing more. Ids, the Title shown, the Destructable value and the text colour all stay the same; Title simply reads Text from the pair.

Several behaviours must not shift. Start and Edit inspection both lead to EquipmentEvent.StartInspection today, and both keep that action. The conditions and the order in CreateButtons are untouched, including the combination of not inspected with a local answer, which gives four buttons. An index below 0 or past the end still yields EquipmentEvent.None.

Two smaller effects follow from no longer consulting the translations at tap time. If the active language changed between building the buttons and the tap, the old comparison could find no match and return None, so the tap would do nothing; now it gives the action of the button as built. And if a lookup ever returned null, button.Equals would throw on that entry, while the stored action is returned regardless. Both are improvements in the same spirit, since the text is now only for display.

A test should pin the mapping with colliding texts: with both flags true and the two edit texts equal, index 0 must give StartInspection, index 1 ViewHistory and index 2 Edit. With both flags false and all texts equal, the three positions must give StartInspection, Skip and Edit. Positions -1 and the button count must both give None. Distinct texts should be run through every flag combination too, to confirm that ordinary translations behave as before. GetEvent is private to an activity, so in practice this is probably a check on a device with a doctored translation.

@@ -2,10 +2,10 @@
  * Shows the actions available for one piece of equipment during an inspection task and starts the
  * screen for the chosen action. OnCreate reads the equipment and flags from the intent extras and
  * upgrades them when a stored, not yet uploaded response exists for this task and equipment.
- * CreateButtons builds the action texts from those flags, and LoadData turns them into adapter
- * items whose ids are their positions. GetEvent maps a clicked position back to an action by
- * comparing texts. Opening a child screen sets _childOpened, and returning from it, by result or
- * by resume, closes this screen.
+ * CreateButtons picks the buttons from those flags, each a text paired with its action, and
+ * LoadData turns them into adapter items whose ids are their positions. GetEvent maps a clicked
+ * position back to the action stored with that button. Opening a child screen sets _childOpened,
+ * and returning from it, by result or by resume, closes this screen.
  */
 using Android.App;
 using Android.Content;
@@ -50,7 +50,11 @@
         private TextView _txtUser;
         private RecyclerView _recyclerView;
         private SelectableAdapter _adapter;
-        private List<string> buttonTexts;
+        /// <summary>
+        /// The buttons in display order. The action is kept beside the text because two actions may
+        /// have the same translation.
+        /// </summary>
+        private List<(string Text, EquipmentEvent Action)> _buttons;
         private AlertDialog _alertDialog;
 
         Equipment _currentEquipment;
@@ -139,12 +143,12 @@
 
             var buttonItems = new List<SelectableAdapter.ISectionedAdapterItem>();
             // Ids count up from 0 in button order, so an item's id equals its position and
-            // GetEvent can look the text up in buttonTexts by index.
+            // GetEvent can look the action up in _buttons by index.
             var count = 0;
-            buttonItems = buttonTexts.Select(x => new SelectableAdapter.SelectableSectionedAdapterItem
+            buttonItems = _buttons.Select(x => new SelectableAdapter.SelectableSectionedAdapterItem
             {
                 Id = count++,
-                Title = x,
+                Title = x.Text,
                 Destructable = false,
                 TextColor = Color.Black
             }).ToList<SelectableAdapter.ISectionedAdapterItem>();
@@ -159,24 +163,33 @@
             // with no local answer gives Start, Skip and Edit equipment. Inspected with a local
             // answer gives Edit inspection, See history and Edit equipment. Edit equipment is
             // always last.
-            buttonTexts = new List<string>();
+            _buttons = new List<(string Text, EquipmentEvent Action)>();
 
             if (!_isInspected)
             {
-                buttonTexts.Add(TextManager.Current.Get("App.Inspection", "StartInspection"));
-                buttonTexts.Add(TextManager.Current.Get("App.Inspection", "SkipInspection"));
+                AddButton("StartInspection", EquipmentEvent.StartInspection);
+                AddButton("SkipInspection", EquipmentEvent.Skip);
             }
 
             if (_hasLocalInspection)
             {
-                buttonTexts.Add(TextManager.Current.Get("App.Inspection", "EditInspection"));
+                // Start and Edit inspection lead to the same flow.
+                AddButton("EditInspection", EquipmentEvent.StartInspection);
             }
 
             if (_isInspected)
             {
-                buttonTexts.Add(TextManager.Current.Get("App.Inspection", "SeeHistory"));
-            }
-            buttonTexts.Add(TextManager.Current.Get("App.Inspection", "EditEquipment"));
+                AddButton("SeeHistory", EquipmentEvent.ViewHistory);
+            }
+            AddButton("EditEquipment", EquipmentEvent.Edit);
+        }
+
+        /// <summary>
+        /// Adds one button with its localized text and the action that a tap on it starts.
+        /// </summary>
+        void AddButton(string textKey, EquipmentEvent action)
+        {
+            _buttons.Add((TextManager.Current.Get("App.Inspection", textKey), action));
         }
 
         protected override void OnResume()
@@ -239,31 +252,9 @@
         EquipmentEvent GetEvent(int index)
         {
             // An index out of range gives None, which the click switch does nothing with.
-            if (index >= 0 && index < buttonTexts.Count)
-            {
-                var button = buttonTexts[index];
-
-                // Matching is by localized text, so these keys must be the same ones CreateButtons
-                // uses. Start and Edit inspection lead to the same flow.
-                if (button.Equals(TextManager.Current.Get("App.Inspection", "StartInspection")) || button.Equals(TextManager.Current.Get("App.Inspection", "EditInspection")))
-                {
-                    return EquipmentEvent.StartInspection;
-                }
-
-                if (button.Equals(TextManager.Current.Get("App.Inspection", "EditEquipment")))
-                {
-                    return EquipmentEvent.Edit;
-                }
-
-                if (button.Equals(TextManager.Current.Get("App.Inspection", "SkipInspection")))
-                {
-                    return EquipmentEvent.Skip;
-                }
-
-                if (button.Equals(TextManager.Current.Get("App.Inspection", "SeeHistory")))
-                {
-                    return EquipmentEvent.ViewHistory;
-                }
+            if (index >= 0 && index < _buttons.Count)
+            {
+                return _buttons[index].Action;
             }
             return EquipmentEvent.None;
         }
